The folder search for shortcut targets has a setting that decides whether subfolders are searched, but the tests only ever run it with that setting on. If the search started ignoring the setting and always walked the whole tree, nothing here would fail, and users could have shortcuts pointed at files in folders they chose to leave out.

We want coverage for the search with subfolders left out: a target directly in the chosen folder is still found, and one further down is reported as not found and its row left alone. The existing checks must all stay.

The present test sets `Settings.Get.SearchChildren` to true and `Settings.Get.SearchLevel` to -1 before it opens the main form. That is the only value of `SearchChildren` it tries. Its expectations therefore describe a search that goes down the tree, and they say nothing about what happens when the user asks for the chosen folder alone. A search that ignored the setting and always recursed would satisfy every check there.

That gap matters because the command edits rows. A wrong match is more than an extra line in a list: the row takes a new target and becomes dirty, so a later save would probably write it into the shortcut. Someone who leaves subfolders out has narrowed where a match may come from, and a file of the same name deeper down must not be taken.

I add a second test with two shortcuts. One points at `\old\top.txt`, and a `top.txt` sits directly in the searched folder. The other points at `\old\nested.txt`, and the only `nested.txt` sits in a `deep` subfolder. With `SearchChildren` false, the first row should move to the `top.txt` in the searched folder and be dirty, while the second should keep `\old\nested.txt` and stay clean. If the setting were ignored, the second row would instead point into `deep`, and both of its checks would fail. With the setting true, as in the present test, that same move into the subfolder would be the right answer, which is why that setup cannot expose the fault.

Both shortcuts are needed. With only the nested one, a search that did nothing at all would also leave the row untouched, and the test would pass for the wrong reason. The `top.txt` row proves that the dialog was accepted and that the search really ran over the chosen folder. It also fixes the other side of the boundary: leaving out subfolders must not leave out the folder itself.

I also check the summary, since that is what the user reads. This setup gives one found and one not found, so the expected texts are `1 件のリンク先が見つかりました。` and `1 件のリンク先は見つかりませんでした。`. No target is in place here, and I make no claim about how a zero count is worded or whether it is shown, because nothing in these tests settles that. Going by the nonzero counts keeps the new test on the behaviour it is about.

I considered turning the present test into one that runs for both values of the setting. Its rows mix several concerns, though, including a target in `\old\nowhere.txt` and a `note` target that must stay put, and the expected counts would have to vary with the parameter. Branching inside the assertions would make each case harder to read, so a separate test with its own two rows states the rule more plainly.

The new test needs the same answers to the dialogs: leave `FormSearchTask` to itself, press the accept button on `FormSelectFolder`, and answer OK to anything else. Instead of copying that handler, I move it into a private helper that returns the `Dialogs` object, and both tests use it. The lambda stays as it is, so the present test gives the same answers in the same order, and `dialogs` is still the variable it holds and disposes through `using`. The comment at the top of the file also has to mention the second scenario, because it describes only the first.

One thing to watch is that the settings are reached through `Settings.Get`, so they are probably shared by tests in the same process. The present test sets the path, the subfolder flag and the level itself, and the new one does the same, so neither depends on which runs first. Whether a test elsewhere relies on `SearchChildren` being true without setting it still has to be checked; `TestApp.Start` probably gives each test a clean start, but I do not lean on that here.

@@ -2,7 +2,8 @@
  * Tests the folder search for shortcut targets from start to finish. It makes a folder of
  * shortcuts and a folder of files, then points the search at the files folder. It runs the command
  * through the main form, with a handler answering its dialogs. Then it checks the summary message
- * and each row, in the order a, b, c and n were added.
+ * and each row, in the order a, b, c and n were added. A second test turns the subfolder setting
+ * off and checks that only files directly in the chosen folder are found.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,23 @@
     /// </summary>
     public class SearchTargetTests
     {
+        // Accepts the folder offered by the folder dialog, lets the search run, and answers OK to
+        // any message.
+        private static Dialogs AcceptSearchFolder()
+        {
+            return new Dialogs(f =>
+            {
+                if (f is FormSearchTask)
+                    return null;
+                if (f is FormSelectFolder)
+                {
+                    f.AcceptButton.PerformClick();
+                    return null;
+                }
+                return DialogResult.OK;
+            });
+        }
+
         [Fact]
         public void MovedTargetsAreFoundAndShownAsEdits()
         {
@@ -42,17 +60,7 @@
             Settings.Get.SearchChildren = true;
             Settings.Get.SearchLevel = -1;
             using (var form = new FormMain())
-            using (var dialogs = new Dialogs(f =>
-            {
-                if (f is FormSearchTask)
-                    return null;
-                if (f is FormSelectFolder)
-                {
-                    f.AcceptButton.PerformClick();
-                    return null;
-                }
-                return DialogResult.OK;
-            }))
+            using (var dialogs = AcceptSearchFolder())
             {
                 // With no rows loaded, the command can't run.
                 Assert.False(form.SearchFolderCommand.Can());
@@ -76,5 +84,36 @@
                 Assert.False(form.Datas[3].IsDirty);
             }
         }
+
+        [Fact]
+        public void SubfoldersAreLeftOutWhenTurnedOff()
+        {
+            TestApp.Start();
+            var links = TestApp.NewFolder("links");
+            var moved = TestApp.NewFolder("moved");
+            TestApp.MakeFile(Path.Combine(moved, "top.txt"));
+            TestApp.MakeFile(Path.Combine(moved, "deep", "nested.txt"));
+            var top = TestApp.MakeLink(Path.Combine(links, "top.lnk"), "\\old\\top.txt");
+            var nested = TestApp.MakeLink(Path.Combine(links, "nested.lnk"), "\\old\\nested.txt");
+
+            Settings.Get.InitialSearchPath = TestApp.Win(moved);
+            Settings.Get.SearchChildren = false;
+            Settings.Get.SearchLevel = -1;
+            using (var form = new FormMain())
+            using (var dialogs = AcceptSearchFolder())
+            {
+                form.AddData(new[] { top, nested }.Select(ShortcutData.FromPath).ToList());
+                form.SearchFolderCommand.Do();
+
+                var message = dialogs.Seen.Last();
+                Assert.Contains("1 件のリンク先が見つかりました。", message);
+                Assert.Contains("1 件のリンク先は見つかりませんでした。", message);
+                Assert.Equal(TestApp.Win(Path.Combine(moved, "top.txt")), form.Datas[0].Target);
+                Assert.True(form.Datas[0].IsDirty);
+                // The only nested.txt is in a subfolder, so this row keeps its old target.
+                Assert.Equal("\\old\\nested.txt", form.Datas[1].Target);
+                Assert.False(form.Datas[1].IsDirty);
+            }
+        }
     }
 }
